The helper class that talks to the materials web API repeats itself, and that makes it easy to get wrong. Token validation and material download each build their own HTTP client and request body by hand. The three cache file names are typed once where the files are written and again where they are looked up. The error-dialog-then-empty-list pattern appears four times in the cached-data reader, and the download reads the reply body twice. The repetition should be gone, with one definition of each piece. Every result, dialog text, file name and token-file behaviour must stay exactly as it is.

Two methods call the web API. `DownloadMaterials` and `CheckTokenValidity` each create a `DataRequest`, build an `HttpClient` with `Global.BaseAddress()`, add the same `Accept` and bearer `Authorization` headers, and wrap the serialized request in a UTF-8 JSON `StringContent`. The two copies have already drifted in style. One uses an object initializer and using declarations, and the other uses a `using` block with a property assignment and never disposes its content or response. The only real difference between the calls is the endpoint path, `api/request` versus `api/check_token`. That difference belongs at the call site, not in the setup.

I want two small private factories. One returns the configured client for a token, and the other returns the request content. Both callers keep them in using declarations. I build the client and content outside the `try` in both methods, as they are now, so a bad base address still surfaces the same way it does today. I choose factories over a single "post to endpoint" helper because the two callers treat failures very differently. `DownloadMaterials` turns every exception into a TaskDialog. `CheckTokenValidity` silently deletes the token file. A shared send method would have to carry both policies or hide one of them.

`CheckTokenValidity` also calls `File.Delete(tokenPath)` twice, once for a non-success status inside the `try` and once in the bare `catch`, and each copy has its own `return false`. I collapse this into a single `isValid` flag. The flag is set from `IsSuccessStatusCode`, or to false when the request throws. Afterwards, one `RemoveInvalidToken(tokenPath)` call runs when the flag is false. That method already exists in this class and does exactly `File.Delete`, so the token check finally uses the name that describes what it is doing.

Take the token `"not-issued"` as an example. Today the POST returns a non-success status, the file at `Global.fullTokenPath` is deleted, and the method returns false. Under the new lines `isValid` is false, the same file is deleted, and false is returned. With a valid token, both versions leave the file alone and return true. One corner case shifts slightly. Today a `File.Delete` that throws inside the `try` is caught and retried in the `catch`, and that retry would throw the same way. Now the delete sits outside the `try` and throws once. The caller sees the same exception either way.

In `DownloadMaterials`, the body is read with `reply.Content.ReadAsStringAsync().Result` twice: once for the temporary debugging copy and once for deserialization. This works because the content is buffered, but it is easy to misread as two separate fetches. I read the body once into a local just before the debugging write and use it for both. The debug file name pattern and its comment stay as they are.

The cache file names are the other duplication. `"materials.json"`, `"suppliers.json"` and `"categories.json"` appear in the three `File.WriteAllText` calls and again as return values in `GetFileNameForType`. If someone renames one side and not the other, downloads would succeed while every read reports "File … does not exist!". I introduce three private constants near the top of the class. The writer and the lookup both use them, and the literal values are unchanged. The files on disk stay the same, and so do the names that appear in user-facing messages.

With the names as constants, the three write calls become a small array of name-and-JSON pairs walked by a `foreach`. I use an array, not a dictionary, so the write order is guaranteed: materials, then suppliers, then categories, as today. I keep the `.ToString()` call on each JSON string on purpose. If the server sends a null `Materials`, the current code throws a `NullReferenceException` before writing anything, and the catch shows "Error occurred: …" and returns false. Dropping `.ToString()` would instead write an empty file and report success. If only `Suppliers` is null, both versions write materials.json first and then fail. Partial-write behaviour is therefore identical too.

`GetFileNameForType` keeps its substring checks in the same order. A hypothetical type named `MaterialCategory` still maps to materials.json, and an unmatched name still throws `ArgumentException`, which `GetObjectsList` turns into a dialog. Only the returned expressions change, from literals to the constants.

`GetObjectsList` has four failure exits that each show a TaskDialog titled "Error" and return a fresh `List<TClass>`. These are the missing directory, the missing file, a null deserialization result and the catch-all. One of them splits the message across lines and another has a stray blank line inside the braces. I add a private generic helper that shows the message and returns the empty list, and each of the four exits returns through it with its exact current message text.

The helper is called from inside the same `try` as before, so a dialog failure in one of the early branches still falls into the catch. The catch branch uses the helper too, so its message stays "Error occurred while reading data: " followed by the exception message.

The stale-file exit is deliberately left alone. It returns an empty list without any dialog, and the comment above it says so. Routing it through the helper would suddenly pop up a dialog every morning before the first download.

I also keep the order of the checks. The file is still parsed before its write date is compared with `DateTime.Today`. Moving the staleness check first would look cheaper, but it would change which dialog appears when a stale file is also malformed: today that case raises the parse error dialog. This task is about duplication, not behaviour.

As a concrete read example, take `GetObjectsList<SupplierData>` with the data directory present but no suppliers.json. The current code shows "File suppliers.json does not exist!" and returns an empty list. The new code resolves the name through `SuppliersFileName` to the same string, shows the same text through the helper, and returns an empty list. For `GetObjectsList<MaterialData>(null)` on a day when the download has not run, the result is an empty list in both versions. Whether a dialog appears depends on which of these exits applies, and that mapping is unchanged.

Nothing outside the file needs to change. The public surface is the same: `DownloadMaterials`, `GetObjectsList`, `CheckTokenValidity`, `RemoveInvalidToken`, `LoadLoginForm`, `SaveData` and `LevenshteinDistance` keep their signatures. The unused `GetJsonDataForType` also stays, since something may be about to rely on it.

The existing service tests should keep passing. They cover a valid token returning true, an unissued token returning false, download failing for a bad token and succeeding for a stored one, and an empty material list for a null token. One more test worth pinning would check that the token file actually disappears after an unissued token, and stays after a valid one, because the consolidated delete is the one real control-flow change. A second useful test would write materials.json through `DownloadMaterials` and read it back through `GetObjectsList<MaterialData>` on the same day. That proves the writer and the lookup agree on the shared file name.

@@ -36,20 +36,19 @@
 /// </summary>
 internal static class HelperMethods
 {
+    // Cache file names shared by DownloadMaterials (writing) and GetFileNameForType (reading).
+    private const string MaterialsFileName = "materials.json";
+    private const string SuppliersFileName = "suppliers.json";
+    private const string CategoriesFileName = "categories.json";
+
     /// <summary>
     /// Returns true only when the reply deserializes with Status set and all three data strings are
     /// written. Any other outcome shows an error and returns false.
     /// </summary>
     internal static bool DownloadMaterials(string token)
     {
-        var dataRequest = new DataRequest();
-        using var client = new HttpClient
-        {
-            BaseAddress = new Uri(Global.BaseAddress())
-        };
-        client.DefaultRequestHeaders.Add("Accept", "application/json");
-        client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-        using var content = new StringContent(JsonConvert.SerializeObject(dataRequest), Encoding.UTF8, "application/json");
+        using var client = CreateApiClient(token);
+        using var content = CreateRequestContent();
 
         try
         {
@@ -60,19 +59,29 @@
             var directoryPath = Global.boqDirectoryPath;
             if (!Directory.Exists(directoryPath)) Directory.CreateDirectory(directoryPath);
 
+            // The body is read once and used for both the debugging copy and deserialization.
+            var replyBody = reply.Content.ReadAsStringAsync().Result;
+
             // Temporary debugging copy of the raw API response
-            File.WriteAllText(Path.Combine(directoryPath, $"api_response_{DateTime.Now:yyyyMMdd_HHmmss}.txt"), reply.Content.ReadAsStringAsync().Result);
-            
-            var response = JsonConvert.DeserializeObject<SendResponse>(reply.Content.ReadAsStringAsync().Result);
+            File.WriteAllText(Path.Combine(directoryPath, $"api_response_{DateTime.Now:yyyyMMdd_HHmmss}.txt"), replyBody);
+
+            var response = JsonConvert.DeserializeObject<SendResponse>(replyBody);
 
 
             if (response != null && response.Status)
             {
                 // Each property is already a JSON string from the server and is written unchanged.
                 // It must hold a JSON array, because GetObjectsList deserializes it as a list.
-                File.WriteAllText(Path.Combine(directoryPath, "materials.json"), response.Materials.ToString());
-                File.WriteAllText(Path.Combine(directoryPath, "suppliers.json"), response.Suppliers.ToString());
-                File.WriteAllText(Path.Combine(directoryPath, "categories.json"), response.Categories.ToString());
+                // Written in this order; a missing property fails on ToString before its own file.
+                var payloads = new[]
+                {
+                    (FileName: MaterialsFileName, Json: response.Materials),
+                    (FileName: SuppliersFileName, Json: response.Suppliers),
+                    (FileName: CategoriesFileName, Json: response.Categories)
+                };
+
+                foreach (var payload in payloads)
+                    File.WriteAllText(Path.Combine(directoryPath, payload.FileName), payload.Json.ToString());
 
 
                 return true;
@@ -96,10 +105,7 @@
         try
         {
             if (!Directory.Exists(directoryPath))
-            {
-                TaskDialog.Show("Error", "Data directory does not exist!");
-                return new List<TClass>();
-            }
+                return ShowErrorAndReturnEmpty<TClass>("Data directory does not exist!");
 
             // Unmatched type names throw ArgumentException, which the catch below turns into an
             // error dialog and an empty list.
@@ -108,19 +114,11 @@
             var filePath = Path.Combine(directoryPath, fileName);
 
             if (!File.Exists(filePath))
-            {
-
-                TaskDialog.Show("Error", "File " + fileName + " does not exist!");
-                return new List<TClass>();
-            }
+                return ShowErrorAndReturnEmpty<TClass>("File " + fileName + " does not exist!");
 
             var objectsList = JsonConvert.DeserializeObject<List<TClass>>(File.ReadAllText(filePath));
             if (objectsList == null)
-            {
-                TaskDialog.Show("Error",
-                    "Failed to deserialize " + fileName + "!");
-                return new List<TClass>();
-            }
+                return ShowErrorAndReturnEmpty<TClass>("Failed to deserialize " + fileName + "!");
 
             // Data written on an earlier day counts as stale. In that case an empty list comes
             // back with no dialog, even though the file was already parsed, so callers must
@@ -132,9 +130,15 @@
         }
         catch (Exception e)
         {
-            TaskDialog.Show("Error", "Error occurred while reading data: " + e.Message);
-            return new List<TClass>();
-        }
+            return ShowErrorAndReturnEmpty<TClass>("Error occurred while reading data: " + e.Message);
+        }
+    }
+
+    // Shows the error in a TaskDialog and returns the empty list that GetObjectsList uses as its failure result.
+    private static List<TClass> ShowErrorAndReturnEmpty<TClass>(string message)
+    {
+        TaskDialog.Show("Error", message);
+        return new List<TClass>();
     }
 
     private static string GetFileNameForType<TClass>() where TClass : class
@@ -144,13 +148,13 @@
         var typeName = typeof(TClass).Name; // Gets the name of the type (e.g., "MaterialData")
 
         if (typeName.Contains("Material"))
-            return "materials.json";
+            return MaterialsFileName;
 
         if (typeName.Contains("Category"))
-            return "categories.json";
+            return CategoriesFileName;
 
         if (typeName.Contains("Supplier"))
-            return "suppliers.json";
+            return SuppliersFileName;
 
         throw new ArgumentException("Unknown type: " + typeName);
     }
@@ -194,33 +198,42 @@
     /// </summary>
     internal static bool CheckTokenValidity(string token, string tokenPath)
     {
-        var dataRequest = new DataRequest();
-
-        using (var client = new HttpClient())
-        {
-            client.BaseAddress = new Uri(Global.BaseAddress());
-            client.DefaultRequestHeaders.Add("Accept", "application/json");
-            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-            var content = new StringContent(JsonConvert.SerializeObject(dataRequest),
-                Encoding.UTF8, "application/json");
-
-            try
-            {
-                var response = client.PostAsync("api/check_token", content).Result;
-                if (!response.IsSuccessStatusCode)
-                {
-                    File.Delete(tokenPath);
-                    return false;
-                }
-            }
-            catch
-            {
-                File.Delete(tokenPath);
-                return false;
-            }
-        }
-
-        return true;
+        using var client = CreateApiClient(token);
+        using var content = CreateRequestContent();
+
+        bool isValid;
+        try
+        {
+            using var response = client.PostAsync("api/check_token", content).Result;
+            isValid = response.IsSuccessStatusCode;
+        }
+        catch
+        {
+            isValid = false;
+        }
+
+        if (!isValid)
+            RemoveInvalidToken(tokenPath);
+
+        return isValid;
+    }
+
+    // Builds the client for the web API, authorised with the bearer token.
+    private static HttpClient CreateApiClient(string token)
+    {
+        var client = new HttpClient
+        {
+            BaseAddress = new Uri(Global.BaseAddress())
+        };
+        client.DefaultRequestHeaders.Add("Accept", "application/json");
+        client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
+        return client;
+    }
+
+    // Serializes a default DataRequest as the JSON body sent to both endpoints.
+    private static StringContent CreateRequestContent()
+    {
+        return new StringContent(JsonConvert.SerializeObject(new DataRequest()), Encoding.UTF8, "application/json");
     }
 
 
